The touch-pad camera control treats every finger as the same finger: the touch id is never looked at. When a second finger goes down, the camera jumps by the distance between the two fingers. Lifting either finger ends the touch and the watch-around while the other finger is still on the pad. Two fingers should pinch to zoom, moving the zoom slider within its range. A third finger should be ignored. Lifting one of two fingers should let the other carry on the drag without a jump. A lone tap or release must behave as it does now.

The handler for TouchPad events takes an id, a position and a phase, but only uses the position and the phase. Every Began overwrites _lastPos, every Moved computes its delta from _lastPos, and every Ended or Canceled calls cm.SetTouchState(false) and WatchAround_EndTouching. With one finger that is exactly right. With two fingers the shared _lastPos belongs to whichever finger spoke last, so the deltas mix positions from both fingers.

Here is a concrete case. Finger 0 begins at (100,100) and finger 1 begins at (300,100), so _lastPos becomes (300,100). Finger 0 then moves to (110,100). The delta is (-190,0), and with ratio 1 the camera is told to move by (190,0). That is a jump across the screen for a ten-pixel motion. The moves then keep alternating between the two fingers, so the camera shakes back and forth. Lifting finger 1 also releases the camera and ends the watch-around while finger 0 is still pressed. The next Moved from finger 0 marks the camera touched again, with a delta measured from finger 1's last spot.

The fix is to remember which finger owns the drag and which finger, if any, forms a pinch with it. I keep two ids and use int.MinValue as "no finger" instead of -1, because TouchPad may well report the mouse or its first touch with small or negative ids. The first accepted Began takes the drag, stores _lastPos and starts the watch-around, just as today. A second Began, while a drag is held, becomes the pinch finger and records its position and the current distance between the two. Any further finger is ignored for its whole life.

While a pinch is active, a Moved from either tracked finger only updates that finger's position and zooms. Nothing is panned, so spreading the fingers does not also drag the camera sideways. The zoom change is the change in finger distance divided by a new public pinchRatio, added to MyZoomSlider.value and clamped to the slider's minValue and maxValue. Routing the value through the slider keeps the slider showing the real zoom level. Then I call the existing Zoom, which passes MyZoomSlider.value to cm.ZoomTo, so the one path to the camera stays the same.

I considered calling cm.ZoomTo directly with a value kept in this class. That would let the slider drift away from the camera, and the next slider drag would snap the zoom back. Assigning MyZoomSlider.value may also fire the slider's change event, which is probably wired to Zoom. In that case ZoomTo gets the same value twice, which should be harmless.

Which direction counts as zooming in depends on how the slider is laid out, and that is probably set in the scene. Spreading raises the slider value, and a negative pinchRatio flips it, so I note that in the comment by the field. With the example above and the default pinchRatio of 100, the distance drops from 200 to 190 and the slider value falls by 0.1. Under the present code the same move pans the camera by 190.

Releases move into one private Release method so that Canceled and Ended share it. They were already identical apart from a comment and a blank line. Lifting the pinch finger simply drops the pinch. Lifting the drag finger during a pinch hands the drag to the pinch finger and takes its current position as _lastPos, so its next Moved gives a small delta instead of a jump. In neither case is the touch state cleared or the watch-around ended, because a finger is still down. A release from an untracked finger while a drag is held is ignored.

Only the last tracked finger leaving, or a release when nothing is tracked, clears the drag, calls cm.SetTouchState(false) and ends the watch-around. That second case keeps today's promise that a release always gets through. A stray release, or one whose Began was refused by the gate, still resets the camera as it does now. The comment about the countdown moves with those calls.

Stationary now refreshes only the position of the finger that sent it, so a still pinch finger cannot overwrite the drag position. Moved from an untracked finger returns before SetTouchState(true), so a third finger cannot keep the camera marked as touched. The gate at the top is unchanged. A second finger that lands while CameraDicingFrozen is off is refused, so no pinch starts, and its later release is ignored because a drag is still held.

Single-finger use works as before. One Began, any number of Moved and Stationary events, and one Ended give the same _lastPos updates, the same cm.Move calls with the same -delta/ratio, and the same pair of watch-around calls. Zoom and Move keep their signatures, so the test that types into MyZoomSlider and clicks Zoom gets what it gets today. The header comment and the handler's summary are updated, since both describe single-finger handling.

A test should pin down several cases. Two fingers beginning and then one moving must call ZoomTo and never Move. Lifting the first of two fingers must not call SetTouchState(false) or WatchAround_EndTouching. The next Moved from the remaining finger must produce a delta measured from its own last position. The slider value must stay clamped at maxValue when the fingers keep spreading. A third finger's moves and release must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns touch-pad drags into bounded camera moves on CameraSystem and the zoom slider into ZoomTo
- * calls. A touch is handled only while CameraDicingFrozen is set and the dice system is active and
- * able to dice (CanDicing); a release always is. Touch start and end also tell DiceController to
- * begin or end watching around. A drag marks the camera as touched so that following pauses.
+ * calls. One finger drags; a second finger turns the drag into a pinch that moves the zoom slider
+ * within its range; further fingers are ignored. A touch is handled only while CameraDicingFrozen
+ * is set and the dice system is active and able to dice (CanDicing); a release always is. The
+ * first finger down and the last finger up also tell DiceController to begin or end watching
+ * around. A drag marks the camera as touched so that following pauses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,16 @@
 
     public CameraSystem cm;
 
+    // Spread in pixels that changes the zoom slider by one; a negative value flips the direction.
+    public float pinchRatio = 100;
+
+    private const int NoFinger = int.MinValue;
+
     private Vector3 _lastPos;
+    private int _dragId = NoFinger;
+    private int _pinchId = NoFinger;
+    private Vector3 _pinchPos;
+    private float _lastPinchDistance;
     // Use this for initialization
     void Start () {
         MyTouchPad.OnTouch += MyTouchPad_OnTouch;
@@ -29,7 +40,7 @@
 
     /// <summary>
     /// Any touch but a release failing the gate returns before the phase switch, so a drag always
-    /// ends.
+    /// ends. Touches are told apart by id: the first finger drags, the second pinches.
     /// </summary>
     private void MyTouchPad_OnTouch(int id, Vector3 pos, TouchPhase phase)
     {
@@ -50,30 +61,41 @@
         switch (phase)
         {
             case TouchPhase.Began:
-                _lastPos = pos;
-                if(DiceController.Instance.SystemObj.activeSelf)
+                if (_dragId == NoFinger)
                 {
-                    DiceController.Instance.WatchAround_StartTouching();
+                    _dragId = id;
+                    _lastPos = pos;
+                    if(DiceController.Instance.SystemObj.activeSelf)
+                    {
+                        DiceController.Instance.WatchAround_StartTouching();
+                    }
+                }
+                else if (_pinchId == NoFinger && id != _dragId)
+                {
+                    // A second finger turns the drag into a pinch.
+                    _pinchId = id;
+                    _pinchPos = pos;
+                    _lastPinchDistance = Vector3.Distance(_lastPos, _pinchPos);
                 }
                 break;
             case TouchPhase.Canceled:
-                // Releasing starts CameraSystem's countdown before following resumes.
-                cm.SetTouchState(false);
-                if (DiceController.Instance.SystemObj.activeSelf)
-                {
-
-                    DiceController.Instance.WatchAround_EndTouching();
-                }
-                break;
             case TouchPhase.Ended:
-                cm.SetTouchState(false);
-                if (DiceController.Instance.SystemObj.activeSelf)
-                {
-                    DiceController.Instance.WatchAround_EndTouching();
-                }
+                Release(id);
                 break;
             case TouchPhase.Moved:
+                if (id != _dragId && id != _pinchId)
+                    break;
                 cm.SetTouchState(true);
+                if (_pinchId != NoFinger)
+                {
+                    // While pinching the camera only zooms; it does not pan.
+                    if (id == _dragId)
+                        _lastPos = pos;
+                    else
+                        _pinchPos = pos;
+                    Pinch();
+                    break;
+                }
                 // The delta is divided by ratio and negated so the camera moves against the
                 // finger. A 10 pixel drag right with ratio 2 moves the camera by -5 in x.
                 Vector3 delta = (pos - _lastPos);
@@ -84,13 +106,55 @@
             case TouchPhase.Stationary:
                 // Refreshing the last position on a still finger stops stale deltas when the drag
                 // resumes.
-                _lastPos = pos;
+                if (id == _dragId)
+                    _lastPos = pos;
+                else if (id == _pinchId)
+                    _pinchPos = pos;
                     break;
 
 
 
         }
 
+    }
+
+    private void Release(int id)
+    {
+        if (id == _pinchId)
+        {
+            _pinchId = NoFinger;
+            return;
+        }
+        if (id == _dragId && _pinchId != NoFinger)
+        {
+            // The pinch finger carries on the drag from where it is, so the camera does not jump.
+            _dragId = _pinchId;
+            _lastPos = _pinchPos;
+            _pinchId = NoFinger;
+            return;
+        }
+        if (id != _dragId && _dragId != NoFinger)
+            return;
+
+        _dragId = NoFinger;
+        // Releasing starts CameraSystem's countdown before following resumes.
+        cm.SetTouchState(false);
+        if (DiceController.Instance.SystemObj.activeSelf)
+        {
+            DiceController.Instance.WatchAround_EndTouching();
+        }
+    }
+
+    private void Pinch()
+    {
+        // The change in finger distance divided by pinchRatio moves the slider, clamped to its
+        // range, so the slider keeps showing the zoom level.
+        float distance = Vector3.Distance(_lastPos, _pinchPos);
+        MyZoomSlider.value = Mathf.Clamp(
+            MyZoomSlider.value + (distance - _lastPinchDistance) / pinchRatio,
+            MyZoomSlider.minValue, MyZoomSlider.maxValue);
+        _lastPinchDistance = distance;
+        Zoom(MyZoomSlider.value);
     }
 
     public void Move(Vector3 pos)
